The touch button listings for the register and for the comandero can be read one page at a time, but nothing tells a caller how many buttons there are in all. A screen has to fetch a page and find it short or empty before it knows it has reached the end, and it cannot show a page count. Callers should be able to ask for the total behind each of these two listings, under the same filters, without reading the buttons themselves. The existing listings must keep returning the same rows in the same order.

The register listing takes limite, inicio and tamanio, and when limite is true it appends an OFFSET and a FETCH NEXT clause after sorting by artt_posicion. The comandero listing sorts the same way and opens its own limite branch. Both hand back the rows of one page and nothing more, so the size of the whole set is never available to whoever asked for the page.

The gap shows with plain numbers. Suppose 47 buttons qualify and a screen pages by 10. With inicio 30 it gets ten rows, which says nothing about whether more follow. With inicio 40 it gets seven and can infer the end. If exactly 40 qualified, inicio 30 would again give ten full rows, and only a further read at inicio 40, coming back empty, would reveal that the previous page was the last.

A caller can already get the number by passing limite as false and counting the rows. That works, but it brings back every qualifying button with its full column list only to throw the rows away. For a number needed each time a grid is drawn, the database should do the counting.

I also consider putting the total inside each page, as a COUNT(*) OVER() column. That changes the shape of the tables that callers receive today, and it has a hole: a page beyond the end has no rows, so it carries no total either, exactly when the caller most needs one. A separate question with an integer answer is cleaner and leaves the listings alone.

So I add two public methods, ContarArticulosTouchRegistradora and ContarArtTouchRegistradoraComandero. The first takes no arguments, because the paged register listing has no filter argument: its three parameters only cut the page. The second takes cla2s and favoritos, the two arguments that decide which buttons belong to the comandero set. Neither takes inicio or tamanio, since a total does not depend on the page.

The real risk in such a pair is drift. If the count carried its own copy of the joins and conditions, somebody could later change the listing and forget the count, and the screen would offer a page that does not exist or hide one that does. I therefore move the part from FROM through the last condition into private helpers, and let both the listing and its count build on the same text.

There are two layers of it. OrigenEnVentaStr holds what the two listings share: the joins to zzarticulos and zzarticulosclasificacion2, and the conditions artt_status = 1, art_paquete = 0 and fil_activoenventa = 1. OrigenComanderoStr starts from that and adds the classification list and, when asked, art_favorito = 1. The notes about the format of cla2s and about which favourite flag is tested move along with the conditions they explain.

The listings must not change in effect. For the comandero with cla2s "3,7" and favoritos true, the present lines produce the three shared conditions, then AND artt_idcla2 IN(3,7), then AND art_favorito = 1, then the sort. The new lines produce the same conditions in the same sequence before the same sort. Only the line breaks inside the statement differ, because the helper separates its pieces with spaces, and SQL does not care about that.

For the same arguments the new count sends SELECT COUNT(*) AS total followed by that identical text, without a sort or a page clause. If the 47 buttons from before are the register set, ContarArticulosTouchRegistradora returns 47, and with pages of ten the caller knows there are five and that the last one starts at inicio 40. ORDER BY stays out of the helpers on purpose: it has no use in a single-row aggregate, and SQL Server refuses a sort on a column that is not aggregated there.

I count rows with COUNT(*) and not distinct ids. The joins are the same ones the listing uses, so if a join ever yielded a button twice, the listing would show it twice and the paging would step over both rows. The number a pager needs is the number of rows the listing would return, and that is what COUNT(*) over the same source gives.

An aggregate without GROUP BY always yields one row, so an empty selection comes back as 0 in the normal way. ContarLocal still checks DatatableWhithRows before reading the value, because LeerTablaLocal probably hands back an empty table when a read fails, though I have to confirm that. In that case the result is also 0, which a caller cannot tell from a true zero. I accept this, since a failed listing would then look just as empty.

The comandero count inherits the demand the listing makes on cla2s: a comma-separated list of ids, with an empty string leaving IN() empty, which the server rejects. I do not turn the empty string into a zero in the count alone, because count and listing would then disagree on the same arguments. Another limit is that the count and the page are two reads, so a button activated in between can make them differ by one until the next refresh.

Existing callers need nothing. No public signature changes, and the two new names do not collide with overloads. The ticket printing code, which creates the class from an article id and takes its NombreCorto, does not go through any of these queries. I also extend the comment beside the page clause of the register listing, so whoever reads how inicio and tamanio work finds where the total comes from.

A test against a small local database should pin the agreement between each pair: the count equals the number of rows of the listing called with limite false, for the register and for the comandero with favoritos both on and off. The data should include a button with status 0, a package article, a classification not active for sale and a button whose classification row is missing, none of which may be counted. A selection matching nothing should give 0, and one page read before and after should return the same rows in the same order.

@@ -179,6 +179,39 @@
                 return string.Empty;
             }
             return valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Crea la parte FROM y WHERE comun de las consultas de botones en venta.
+        /// </summary>
+        /// <returns>Retorna la cadena de SQL desde FROM, sin ORDER BY.</returns>
+        private static string OrigenEnVentaStr()
+        {
+            // Shared by the paged listings and their counts, so a total always matches the pages.
+            string origen = "FROM zzarticulostouch ";
+            origen += "INNER JOIN zzarticulos ";
+            origen += "ON art_id = artt_id ";
+            origen += "INNER JOIN zzarticulosclasificacion2 ";
+            origen += "ON artt_idcla2 = fil_id ";
+            origen += "WHERE artt_status = 1 ";
+            origen += "AND art_paquete = 0 ";
+            origen += "AND fil_activoenventa = 1 ";
+            return origen;
+        }
+
+        /// <summary>
+        /// Cuenta los registros locales que cumplen con una parte FROM y WHERE.
+        /// </summary>
+        /// <param name="origen">Especifica la cadena de SQL desde FROM, sin ORDER BY.</param>
+        /// <returns>Retorna el total de registros, o cero si la consulta no devuelve filas.</returns>
+        private int ContarLocal(string origen)
+        {
+            System.Data.DataTable dttable = ClassCon.LeerTablaLocal("SELECT COUNT(*) AS total " + origen);
+            if (!ClassAb.DatatableWhithRows(dttable))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dttable.Rows[0]["total"]);
         }
 
         /// <summary>
@@ -362,14 +395,7 @@
             tabla += "artt_posicion, ";
             tabla += "artt_posicioncla2, ";
             tabla += "artt_status ";
-            tabla += "FROM zzarticulostouch ";
-            tabla += "INNER JOIN zzarticulos ";
-            tabla += "ON art_id = artt_id ";
-            tabla += "INNER JOIN zzarticulosclasificacion2 ";
-            tabla += "ON artt_idcla2 = fil_id ";
-            tabla += "WHERE artt_status = 1 ";
-            tabla += " AND art_paquete = 0 ";
-            tabla += " AND fil_activoenventa = 1 ";
+            tabla += OrigenEnVentaStr();
             // Paging needs this ORDER BY: OFFSET and FETCH are valid only after an ORDER BY in SQL
             // Server syntax.
             tabla += " ORDER BY artt_posicion ASC ";
@@ -377,10 +403,20 @@
             {
                 // Example: inicio 20 and tamanio 10 returns the 21st to the 30th button by overall
                 // position. With limite false both values are ignored and every row comes back.
+                // The total to page over comes from ContarArticulosTouchRegistradora.
                 tabla += " OFFSET " + inicio.ToString() + " ROWS ";
                 tabla += " FETCH NEXT " + tamanio.ToString() + " ROWS ONLY ";
             }
             return ClassCon.LeerTablaLocal(tabla);
+        }
+
+        /// <summary>
+        /// Obtiene el total de botones que LeerArticulosTouchRegistradora devuelve sin limite.
+        /// </summary>
+        /// <returns>Retorna el total de botones en venta.</returns>
+        public int ContarArticulosTouchRegistradora()
+        {
+            return ContarLocal(OrigenEnVentaStr());
         }
 
         /// <summary>
@@ -414,30 +450,46 @@
             consql.AppendLine("artt_posicion, ");
             consql.AppendLine("artt_posicioncla2, ");
             consql.AppendLine("artt_status ");
-            consql.AppendLine("FROM zzarticulostouch ");
-            consql.AppendLine("INNER JOIN zzarticulos ");
-            consql.AppendLine("ON art_id = artt_id ");
-            consql.AppendLine("INNER JOIN zzarticulosclasificacion2 ");
-            consql.AppendLine("ON artt_idcla2 = fil_id ");
-            consql.AppendLine("WHERE artt_status = 1 ");
-            consql.AppendLine("AND art_paquete = 0 ");
-            consql.AppendLine("AND fil_activoenventa = 1 ");
+            consql.AppendLine(OrigenComanderoStr(cla2s, favoritos));
+            consql.AppendLine(" ORDER BY artt_posicion ASC ");
+            if (limite)
+            {
+                consql.AppendFormat("OFFSET {0} ROWS ", inicio).AppendLine();
+                consql.AppendFormat("FETCH NEXT {0} ROWS ONLY ", tamanio).AppendLine();
+            }
+            return ClassCon.LeerTablaLocal(consql.ToString());
+        }
+
+        /// <summary>
+        /// Obtiene el total de botones que LeerArtTouchRegistradoraComandero devuelve sin limite.
+        /// </summary>
+        /// <param name="cla2s">Especifica los identificadores de clasificacion 2 separados por comas.</param>
+        /// <param name="favoritos">Especifica si solo se cuentan favoritos.</param>
+        /// <returns>Retorna el total de botones en venta del comandero.</returns>
+        public int ContarArtTouchRegistradoraComandero(string cla2s, bool favoritos)
+        {
+            return ContarLocal(OrigenComanderoStr(cla2s, favoritos));
+        }
+
+        /// <summary>
+        /// Crea la parte FROM y WHERE de las consultas del comandero.
+        /// </summary>
+        /// <param name="cla2s">Especifica los identificadores de clasificacion 2 separados por comas.</param>
+        /// <param name="favoritos">Especifica si solo se incluyen favoritos.</param>
+        /// <returns>Retorna la cadena de SQL desde FROM, sin ORDER BY.</returns>
+        private static string OrigenComanderoStr(string cla2s, bool favoritos)
+        {
+            string origen = OrigenEnVentaStr();
             // cla2s is placed unquoted inside IN(...), so it must be a comma-separated list of ids
             // such as 3,7,12; an empty string leaves IN() empty, which the server rejects.
-            consql.AppendFormat("AND artt_idcla2 IN({0}) ", cla2s).AppendLine();
+            origen += string.Format("AND artt_idcla2 IN({0}) ", cla2s);
             if (favoritos)
             {
                 // This tests the favourite flag of the article table, art_favorito, not
                 // artt_favorito of the button table.
-                consql.AppendLine("AND art_favorito = 1 ");
-            }
-            consql.AppendLine(" ORDER BY artt_posicion ASC ");
-            if (limite)
-            {
-                consql.AppendFormat("OFFSET {0} ROWS ", inicio).AppendLine();
-                consql.AppendFormat("FETCH NEXT {0} ROWS ONLY ", tamanio).AppendLine();
-            }
-            return ClassCon.LeerTablaLocal(consql.ToString());
+                origen += "AND art_favorito = 1 ";
+            }
+            return origen;
         }
 
         /// <summary>
